Every level setting is spelled out twice: once as a case in the loading switch and once as a write call when saving, each with its own copy of the markup name, cast and comment. Adding a block type or any other level option means editing both lists and keeping the names identical by hand. A name typed differently in one place is written but never read back, and nothing reports it. The level settings should be declared once, with loading and saving both driven from that single description. The level file must stay byte-for-byte the same.

Right now the level file is handled in two unrelated places. `LoadLevel` opens a reader and runs a long `switch (reader.Name)`. Each case assigns one field of `settings`, using `ReadInt32Attribute` or `ReadBooleanAttribute`, and the enum fields get a cast. `SaveLevel` then calls `WriteInt32` or `WriteBoolean` once per setting, in a fixed order, under the same markup names. Both sides list the same 28 settings: from `fieldWidth` through `backgroundSkin`, covering the spike, coin and speed options and the block-type flags. Nothing ties the two lists to each other.

The cost is clear from how the file is used. The level options grow whenever a new block kind appears, and `hasIceBlocks`, `hasSpringBlocks` and `hasVerticalCannonBlocks` suggest they already have. Each new option needs a new case, a new write call and the same string literal in both. If the string in the writer is `iceBlockEnabled` and the string in the switch is `iceBlocksEnabled`, saving writes the element and loading skips it, because unknown names fall through to `default`. The option then quietly keeps its in-memory value. The game editing screen saves through `SaveLevel` and the field manager loads through `LoadLevel`, so such a mismatch would only show up as a setting that "doesn't stick".

My plan is to describe each setting once, as a small private `SettingEntry`. It holds the markup `name`, a `read` action that takes an `XmlReader` and stores the parsed value, and a `write` action that takes an `XmlWriter` and emits the element. Two factory methods, `Int32Entry` and `BooleanEntry`, build entries from a getter and a setter. Their actions call the existing `ReadInt32Attribute`/`ReadBooleanAttribute` and `WriteInt32`/`WriteBoolean` extensions, so parsing and formatting stay exactly as they are. `LevelEntries()` returns the full list in the order `SaveLevel` writes today. It captures `FieldManager.Instance.fieldSettings` once and builds each entry from lambdas over it.

A few alternatives suggest themselves from the code. One is reflection over the settings object's fields. It would remove the list entirely, but the markup names do not match the field names: `fieldType` maps to `type`, `foregroundSkin` to `foregroundSkinID`, and `spikedBlocksEnabled` to `hasSpikedBlocks`. I would still need a name map, and I would lose compile-time checking of field names. Another is to keep the switch and add a test comparing it with the writer. That only detects the problem. It still leaves two lists to edit for every new option. A third is to generate the switch from the writer's output. That is clumsy, and it couples loading to a save pass. An explicit list of getter/setter pairs is plain C#, checked by the compiler, and reads almost like the two lists it replaces.

Types need care, because the entry factories fix the value type to `int` or `bool`. Fields that the old code assigned from `ReadInt32Attribute()` and wrote with `WriteInt32` without a cast must convert implicitly both from and to `int`, and in practice that means they are `int`. Those take `() => settings.x` and `v => settings.x = v` directly. `blockSpeed`, `startGameSpeed` and `endGameSpeed` were written with an `(int)` cast and read by plain assignment. Their getters keep the `(int)` cast and their setters keep the plain assignment, so their conversions are unchanged. `fieldType`, `fieldForm` and `gameSpeedType` keep the `(int)` cast on write and the cast to `GameFieldType`, `GameFieldForm` and `GameSpeedType` on read. The remark that the enum cast is unchecked moves onto the `fieldType` entry, since that is where the cast now lives.

Loading then becomes a lookup. Before the read loop, `LoadLevel` fills a `Dictionary<string, SettingEntry>` from `LevelEntries()`. Inside the loop, for an element with attributes whose name is in the dictionary, it calls that entry's `read`. The existing comment about only matching elements with attributes and ignoring unknown names still describes this exactly, so it stays. The `using (reader)` and the trailing `reader.Close()` are untouched. Saving keeps its writer setup and the `level` root element, and replaces the sequence of write calls with a loop over the same list.

I build the dictionary with `Add`, not with the indexer. If a name is ever listed twice, `Add` throws `ArgumentException` on the first load. That turns a silent duplicate into a loud one while nobody has shipped it yet. The current list has no duplicates, so today's behaviour is unaffected.

Here is an example of equivalence for loading. The element `<fieldType value="1"/>` currently hits the `fieldType` case and sets `settings.type` to `(GameFieldType)1`. With the dictionary, the lookup finds the `fieldType` entry, and its `read` calls `ReadInt32Attribute`, which moves to the attribute, parses "1" and moves back to the element. The setter then stores `(GameFieldType)1`, the same value. For `<blockSpeed value="abc"/>`, both versions get 0 from the failed `TryParse` and assign it. An element `<unknownThing value="3"/>` does nothing in either version. An element with no attributes, such as the `level` root, is skipped before any lookup, as before.

For saving, the old code emitted `fieldWidth`, `fieldHeight`, `blockLayers`, `randomOnly`, `blockSpeed`, `fieldType`, `fieldForm` and so on, up to `foregroundSkin` and `backgroundSkin`, each as a single element with one `value` attribute. The list keeps that exact order and uses the same writer helpers. A level saved afterwards is therefore identical to one saved before: same element names, same order, same value formatting, same indentation settings. That matters because these files may already sit in internal storage from development sessions, and the bundled copies under Resources are read with the same names.

`SaveLevel` no longer needs its own `field` and `settings` locals, because the getters capture the settings object. `LoadLevel` no longer needs its `settings` local for the same reason. I remove both, so no unused variables are left behind. `Player.CurrentLevel`, the development-path choice and `CreateDevelopmentFiles` are untouched.

The lambdas capture the settings object at the moment `LevelEntries()` is called. Both callers use the entries right away, within the same method, so the captured object is the one that was being read or written before. If `fieldSettings` were a value type, the old `LoadLevel` would already have been writing into a copy. It is almost certainly a class, and the captured local behaves the same way either way.

Global settings are not part of this change. Their list is shorter, they mix three owners (`characterSettings`, `fieldSettings` and the field manager itself), and `turnDelay` would need a float entry with its culture-dependent formatting. The entry type is general enough to take them on later. Keeping this change to the level file keeps it focused on the list that actually grows.

A test should pin down three things. First, a round trip: set distinctive values on every level field, save, reset the fields, load, and compare, which proves every entry reads what it writes. Second, the saved element names and their order should match the current sequence exactly, so the stored format cannot drift. Third, `LevelEntries()` should contain no duplicate names and should cover every markup name the bundled level files use, so an option cannot go missing from one side again.

@@ -228,6 +228,121 @@
 		writer.WriteEndElement();
 	}
 
+	/// <summary>
+	/// One setting stored in an Xml file under its own markup,
+	/// together with the way it is read into and written from the game objects
+	/// </summary>
+	private class SettingEntry
+	{
+		public string name;
+		public Action<XmlReader> read;
+		public Action<XmlWriter> write;
+	}
+
+	/// <summary>
+	/// Creates an entry for an integer setting
+	/// </summary>
+	/// <param name="name">Markup</param>
+	/// <param name="get">Returns the current value to write</param>
+	/// <param name="set">Stores the value read from the file</param>
+	/// <returns></returns>
+	private static SettingEntry Int32Entry(string name, Func<int> get, Action<int> set)
+	{
+		var entry = new SettingEntry();
+		entry.name = name;
+		entry.read = reader => set(reader.ReadInt32Attribute());
+		entry.write = writer => writer.WriteInt32(name, get());
+		return entry;
+	}
+
+	/// <summary>
+	/// Creates an entry for a boolean setting
+	/// </summary>
+	/// <param name="name">Markup</param>
+	/// <param name="get">Returns the current value to write</param>
+	/// <param name="set">Stores the value read from the file</param>
+	/// <returns></returns>
+	private static SettingEntry BooleanEntry(string name, Func<bool> get, Action<bool> set)
+	{
+		var entry = new SettingEntry();
+		entry.name = name;
+		entry.read = reader => set(reader.ReadBooleanAttribute());
+		entry.write = writer => writer.WriteBoolean(name, get());
+		return entry;
+	}
+
+	/// <summary>
+	/// Lists every setting of the level file in the order it is written.
+	/// Loading and saving both use this list, so each setting is
+	/// read and written under the same markup
+	/// </summary>
+	/// <returns></returns>
+	private static List<SettingEntry> LevelEntries()
+	{
+		var settings = FieldManager.Instance.fieldSettings;
+		return new List<SettingEntry>
+		{
+			// Width of game field
+			Int32Entry("fieldWidth", () => settings.width, v => settings.width = v),
+			// Height of game field
+			Int32Entry("fieldHeight", () => settings.height, v => settings.height = v),
+			// Block layers count
+			Int32Entry("blockLayers", () => settings.blockLayers, v => settings.blockLayers = v),
+			// Only random
+			BooleanEntry("randomOnly", () => settings.randomOnly, v => settings.randomOnly = v),
+			// Block spawn speed
+			Int32Entry("blockSpeed", () => (int)settings.blockSpeed, v => settings.blockSpeed = v),
+			// Type of playfield (normal or inverted)
+			// The integer is cast to the enum without a check, so a number in the file
+			// with no matching enum member is still stored.
+			Int32Entry("fieldType", () => (int)settings.type, v => settings.type = (GameFieldType)v),
+			// Form of playfield (flat or with stairs of one side)
+			Int32Entry("fieldForm", () => (int)settings.form, v => settings.form = (GameFieldForm)v),
+			// Maximum length of space
+			Int32Entry("maxSpaceSize", () => settings.maxSpaceSize, v => settings.maxSpaceSize = v),
+			// Minimum count of spikes in a line
+			Int32Entry("minSpikesInLine", () => settings.minSpikesInLine, v => settings.minSpikesInLine = v),
+			// Maximum count of spikes in a line
+			Int32Entry("maxSpikesInLine", () => settings.maxSpikesInLine, v => settings.maxSpikesInLine = v),
+			// Minimum spike size
+			Int32Entry("minSpikeSize", () => settings.minSpikeSize, v => settings.minSpikeSize = v),
+			// Maximum spike size
+			Int32Entry("maxSpikeSize", () => settings.maxSpikeSize, v => settings.maxSpikeSize = v),
+			// Vertical distance between spikes
+			Int32Entry("spikesVerticalDistance", () => settings.spikesVerticalDistance, v => settings.spikesVerticalDistance = v),
+			// Type of game speed
+			Int32Entry("gameSpeedType", () => (int)settings.gameSpeedType, v => settings.gameSpeedType = (GameSpeedType)v),
+			// Initial game speed
+			Int32Entry("startGameSpeed", () => (int)settings.startGameSpeed, v => settings.startGameSpeed = v),
+			// Final game speed
+			Int32Entry("endGameSpeed", () => (int)settings.endGameSpeed, v => settings.endGameSpeed = v),
+			// Vertical distance between coins
+			Int32Entry("coinsVerticalDistance", () => settings.coinsVerticalDistance, v => settings.coinsVerticalDistance = v),
+			// Is spiked blocks are available
+			BooleanEntry("spikedBlocksEnabled", () => settings.hasSpikedBlocks, v => settings.hasSpikedBlocks = v),
+			// Is slime blocks are available
+			BooleanEntry("slimedBlocksEnabled", () => settings.hasSlimedBlocks, v => settings.hasSlimedBlocks = v),
+			// Is hot blocks are available
+			BooleanEntry("hotBlocksEnabled", () => settings.hasHotBlocks, v => settings.hasHotBlocks = v),
+			// Is cannon blocks are available
+			BooleanEntry("cannonBlocksEnabled", () => settings.hasCannonBlocks, v => settings.hasCannonBlocks = v),
+			// Is vertical cannon blocks are available
+			BooleanEntry("verticalCannonBlocksEnabled", () => settings.hasVerticalCannonBlocks, v => settings.hasVerticalCannonBlocks = v),
+			// Is spring blocks are available
+			BooleanEntry("springBlocksEnabled", () => settings.hasSpringBlocks, v => settings.hasSpringBlocks = v),
+			// Is ice blocks are available
+			BooleanEntry("iceBlocksEnabled", () => settings.hasIceBlocks, v => settings.hasIceBlocks = v),
+			// Period in seconds between each wave
+			Int32Entry("corePeriod", () => settings.corePeriod, v => settings.corePeriod = v),
+			// If true, disables down spike generation
+			BooleanEntry("disableDownSpikes", () => settings.disableDownSpikes, v => settings.disableDownSpikes = v),
+			// Skin applied to foreground
+			Int32Entry("foregroundSkin", () => settings.foregroundSkinID, v => settings.foregroundSkinID = v),
+			// Skin applied to background
+			Int32Entry("backgroundSkin", () => settings.backgroundSkinID, v => settings.backgroundSkinID = v)
+		};
+	}
+
 	private static void CreateDevelopmentFiles()
 	{
 		// In development mode, copies the bundled defaults into internal storage once so they can
@@ -276,7 +391,11 @@
 		// When this is on, settings come from editable files in internal storage instead of the
 		// built-in resources.
 		var dev = field.developmentLoad;
-		var settings = field.fieldSettings;
+		// Markup names of the level file mapped to the settings they fill;
+		// Add throws if a name is listed twice
+		var entries = new Dictionary<string, SettingEntry>();
+		foreach (var item in LevelEntries())
+			entries.Add(item.name, item);
 		
 		// Retrieve level properties 
 		// from internal storage or resources
@@ -302,128 +421,9 @@
 		{
 			// Only elements that carry attributes are matched; unknown names are ignored, so a
 			// field missing from the file keeps its current value.
-			if (reader.HasAttributes)
-			{
-				switch (reader.Name)
-				{
-					//Width of game field
-				case "fieldWidth":
-					settings.width = reader.ReadInt32Attribute();
-					break;
-					//Height of game field
-				case "fieldHeight":
-					settings.height = reader.ReadInt32Attribute();
-					break;
-					//Block layers count
-				case "blockLayers":
-					settings.blockLayers = reader.ReadInt32Attribute();
-					break;
-					//Only random
-				case "randomOnly":
-					settings.randomOnly = reader.ReadBooleanAttribute();
-					break;
-					// Block spawn speed
-				case "blockSpeed":
-					settings.blockSpeed = reader.ReadInt32Attribute();
-					break;
-					// Type of playfield (normal or inverted)
-				case "fieldType":
-					// The integer is cast to the enum without a check, so a number in the file
-					// with no matching enum member is still stored.
-					settings.type = (GameFieldType)reader.ReadInt32Attribute();
-					break;
-					// Form of playfield (flat or with stairs of one side)
-				case "fieldForm":
-					settings.form = (GameFieldForm)reader.ReadInt32Attribute();
-					break;
-					// Maximum length of space
-				case "maxSpaceSize":
-					settings.maxSpaceSize = reader.ReadInt32Attribute();
-					break;
-					// Minimum count of spikes in a line
-				case "minSpikesInLine":
-					settings.minSpikesInLine = reader.ReadInt32Attribute();
-					break;
-					// Maximum count of spikes in a line
-				case "maxSpikesInLine":
-					settings.maxSpikesInLine = reader.ReadInt32Attribute();
-					break;
-					// Minimum spike size
-				case "minSpikeSize":
-					settings.minSpikeSize = reader.ReadInt32Attribute();
-					break;
-					// Maximum spike size
-				case "maxSpikeSize":
-					settings.maxSpikeSize = reader.ReadInt32Attribute();
-					break;
-					// Vertical distance between spikes
-				case "spikesVerticalDistance":
-					settings.spikesVerticalDistance = reader.ReadInt32Attribute();
-					break;
-					// Type of game speed
-				case "gameSpeedType":
-					settings.gameSpeedType = (GameSpeedType)reader.ReadInt32Attribute();
-					break;
-					// Initial game speed
-				case "startGameSpeed":
-					settings.startGameSpeed = reader.ReadInt32Attribute();
-					break;
-					// Final game speed
-				case "endGameSpeed":
-					settings.endGameSpeed = reader.ReadInt32Attribute();
-					break;
-					// Vertical distance between coins
-				case "coinsVerticalDistance":
-					settings.coinsVerticalDistance = reader.ReadInt32Attribute();
-					break;
-					// Is spiked blocks are available
-				case "spikedBlocksEnabled":
-					settings.hasSpikedBlocks = reader.ReadBooleanAttribute();
-					break;
-					// Is slime blocks are available
-				case "slimedBlocksEnabled":
-					settings.hasSlimedBlocks = reader.ReadBooleanAttribute();
-					break;
-					// Is hot blocks are available
-				case "hotBlocksEnabled":
-					settings.hasHotBlocks = reader.ReadBooleanAttribute();
-					break;
-					// Is cannon blocks are available
-				case "cannonBlocksEnabled":
-					settings.hasCannonBlocks = reader.ReadBooleanAttribute();
-					break;
-					// Is vertical cannon blocks are available
-				case "verticalCannonBlocksEnabled":
-					settings.hasVerticalCannonBlocks = reader.ReadBooleanAttribute();
-					break;
-					// Is spring blocks are available
-				case "springBlocksEnabled":
-					settings.hasSpringBlocks = reader.ReadBooleanAttribute();
-					break;
-					// Is ice blocks are available
-				case "iceBlocksEnabled":
-					settings.hasIceBlocks = reader.ReadBooleanAttribute();
-					break;
-					// Period in seconds between each wave
-				case "corePeriod":
-					settings.corePeriod = reader.ReadInt32Attribute();
-					break;
-					// If true, disables down spike generation
-				case "disableDownSpikes":
-					settings.disableDownSpikes = reader.ReadBooleanAttribute();
-					break;
-					// Skin applied to foreground
-				case "foregroundSkin":
-					settings.foregroundSkinID = reader.ReadInt32Attribute();
-					break;
-					// Skin applied to background
-				case "backgroundSkin":
-					settings.backgroundSkinID = reader.ReadInt32Attribute();
-					break;
-				default:
-					break;
-				}
-			}
+			SettingEntry entry;
+			if (reader.HasAttributes && entries.TryGetValue(reader.Name, out entry))
+				entry.read(reader);
 		}
 		// The using above closes the file also when parsing throws.
 		reader.Close();
@@ -528,8 +528,6 @@
 	public static void SaveLevel()
 	{
 		var level = Player.CurrentLevel;
-		var field = FieldManager.Instance;
-		var settings = field.fieldSettings;
 		
 		//Create XmlWriter
 		var wsettings = new XmlWriterSettings();
@@ -541,62 +539,9 @@
 		
 		// Write level properties 
 		writer.WriteStartElement("level");
-		// Width of game field
-		writer.WriteInt32("fieldWidth", settings.width);
-		// Height of game field
-		writer.WriteInt32("fieldHeight", settings.height);
-		// Block layers count
-		writer.WriteInt32("blockLayers", settings.blockLayers);
-		// Only random
-		writer.WriteBoolean("randomOnly", settings.randomOnly);
-		// Block spawn speed
-		writer.WriteInt32("blockSpeed", (int)settings.blockSpeed);
-		// Type of playfield (normal or inverted)
-		writer.WriteInt32("fieldType", (int)settings.type);
-		// Form of playfield (flat or with stairs of one side)
-		writer.WriteInt32("fieldForm", (int)settings.form);
-		// Maximum length of space
-		writer.WriteInt32("maxSpaceSize", settings.maxSpaceSize);
-		// Minimum count of spikes in a line
-		writer.WriteInt32("minSpikesInLine", settings.minSpikesInLine);
-		// Maximum count of spikes in a line
-		writer.WriteInt32("maxSpikesInLine", settings.maxSpikesInLine);
-		// Minimum spike size
-		writer.WriteInt32("minSpikeSize", settings.minSpikeSize);
-		// Maximum spike size
-		writer.WriteInt32("maxSpikeSize", settings.maxSpikeSize);
-		// Vertical distance between spikes
-		writer.WriteInt32("spikesVerticalDistance", settings.spikesVerticalDistance);
-		// Type of game speed
-		writer.WriteInt32("gameSpeedType", (int)settings.gameSpeedType);
-		// Initial game speed
-		writer.WriteInt32("startGameSpeed", (int)settings.startGameSpeed);
-		// Final game speed
-		writer.WriteInt32("endGameSpeed", (int)settings.endGameSpeed);
-		// Vertical distance between coins
-		writer.WriteInt32("coinsVerticalDistance", settings.coinsVerticalDistance);
-		// Is spiked blocks are available
-		writer.WriteBoolean("spikedBlocksEnabled", settings.hasSpikedBlocks);
-		// Is slime blocks are available
-		writer.WriteBoolean("slimedBlocksEnabled", settings.hasSlimedBlocks);
-		// Is hot blocks are available
-		writer.WriteBoolean("hotBlocksEnabled", settings.hasHotBlocks);
-		// Is cannon blocks are available
-		writer.WriteBoolean("cannonBlocksEnabled", settings.hasCannonBlocks);
-		// Is vertical cannon blocks are available
-		writer.WriteBoolean("verticalCannonBlocksEnabled", settings.hasVerticalCannonBlocks);
-		// Is spring blocks are available
-		writer.WriteBoolean("springBlocksEnabled", settings.hasSpringBlocks);
-		// Is ice blocks are available
-		writer.WriteBoolean("iceBlocksEnabled", settings.hasIceBlocks);
-		// Period in seconds between each wave
-		writer.WriteInt32("corePeriod", settings.corePeriod);
-		// If true, disables down spike generation
-		writer.WriteBoolean("disableDownSpikes", settings.disableDownSpikes);
-		// Skin applied to foreground
-		writer.WriteInt32("foregroundSkin", settings.foregroundSkinID);
-		// Skin applied to background
-		writer.WriteInt32("backgroundSkin", settings.backgroundSkinID);
+		// Every level setting, in the order of the level list
+		foreach (var entry in LevelEntries())
+			entry.write(writer);
 		
 		// Flush and then Close so the buffered output reaches the file; an exception before this
 		// point leaves the file incomplete.
